The hours and minutes boxes can only be crossed from the keyboard with the arrow keys at the text edges. Someone who types a time the way it is written, such as 8:30, gets no help: the colon is treated as ordinary input to the hours box. Please let a time separator typed in the hours box take the user on to the minutes, with the minutes selected and the hours untouched. Both the colon and the current culture's own separator should count. A separator typed in the minutes box should be ignored. The arrow keys must keep working as they do.

The control shows one time as two text boxes, and the only keyboard crossing it provides itself is by arrow. NavigateRight reacts to Key.Right when the hours caret stands at the end of the text. It then focuses the minutes box, puts the caret at 0 and selects the text. The constructor does nothing beyond InitializeComponent, so nothing in this code gives a typed colon any meaning.

That is awkward because people type times with a separator. Suppose the hours box is empty, the minutes box holds 00, and the user types 8, then a colon, then 30. Under the present lines the colon is plain text input, so the hours box ends up with 8:30 and the minutes stay at 00, unless a character filter in the markup intervenes. With the new behaviour the hours box keeps 8, the colon moves focus to the minutes with 00 selected, and 30 replaces it.

I could extend NavigateRight to look for a colon key, since it already receives key events. That would be fragile, because the key that produces a colon depends on the keyboard layout and on Shift. The text input event delivers the character itself, so comparing e.Text with the separator works on any layout. For that reason I listen to PreviewTextInput. Marking that event handled also stops the character from reaching the text box.

For the set of separators, I accept the colon always and add CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator. Some cultures write times with a full stop, and users there should be able to type 8.30. In a culture whose separator is the colon, the full stop is not treated as a separator and passes through as it does today. I prefer that to a fixed list of punctuation, which would claim characters that mean nothing as a time separator to the user.

I do not require the caret to be at the end of the hours text, as the Right arrow does. An arrow key has a second job inside the text, namely moving the caret, but a separator has no other useful meaning in an hours box. The selected case matters most here. If the hours box holds 12 with all of it selected, a colon typed today replaces 12 with the colon, again barring a filter. With the new handler 12 stays and the focus moves on. An empty hours box also lets the user move on, and its text simply stays empty.

The minutes box needs its own small rule because of the selection. After the move its text is selected, so a second colon, typed by accident or after tabbing across, would overwrite the minutes. With 45 selected, that keystroke would leave only a colon in the box. Dropping the separator there keeps 45 selected and ready for the next digit. Every other character passes through both handlers unmarked, so digits reach the boxes as before.

The handlers are attached in the constructor, after InitializeComponent, because HoursInput and MinutesInput exist only from then on. I use AddHandler with the last argument set to true, so that they run even when the event is already marked handled. The markup may well contain a digits-only filter on the same event, which still has to be checked. Such a filter would mark the colon handled first, and an ordinary += subscription would then never see it. If there is no filter, the argument makes no difference.

The separator should land the user in exactly the state the Right arrow produces. I therefore move the three statements that focus the minutes, reset the caret and select the text into one private method that both paths call. NavigateRight keeps its condition and still sets e.Handled afterwards, so the arrow behaves as it does now. The remark on SelectAll says that the arrow handlers pass null for e. With the shared method that is no longer precise, so I reword it to speak of moves between the boxes, and the header comment gains the new behaviour.

Other code subscribes to the control through its events: the role input forwards both InputValueChanged and OnValidationError. The header says that one handler hears key-up from either box. When the colon key is released after the move, the key-up therefore comes from the minutes box instead of the hours box, and the subscriber still hears it. A handler that inspects the sender would notice that difference, though a Right arrow press already causes the same shift.

A test should raise text input on the hours box with a colon and check that the hours text is unchanged, the minutes box has focus and its whole text is selected. It should repeat this with the hours selected, and under a culture whose separator is a full stop. For the minutes box it should check that a colon leaves both text and selection alone. A digit in either box must stay unhandled by these handlers, and the Right arrow at the end of the hours must still move across.

@@ -2,8 +2,11 @@
  * Hours and minutes entry made of two text boxes, HoursInput and MinutesInput. Each of its three
  * public events forwards a subscription to both boxes, so one handler hears key-up, preview
  * mouse-down or validation errors from either box. The Left and Right arrows cross between the
- * boxes at the text edges, then select the target's text.
+ * boxes at the text edges, then select the target's text. A time separator typed in the hours box
+ * also moves on to the minutes box and selects its text. Neither box takes a typed separator as
+ * text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,11 +69,18 @@
 		public TimeInput()
 		{
 			InitializeComponent();
+
+			// Handled events are wanted too: a filter that rejects the separator as a character must
+			// not keep it from moving the focus.
+			HoursInput.AddHandler(UIElement.PreviewTextInputEvent,
+				new TextCompositionEventHandler(MoveToMinutesOnSeparator), true);
+			MinutesInput.AddHandler(UIElement.PreviewTextInputEvent,
+				new TextCompositionEventHandler(DropSeparator), true);
 		}
 
 		/// <summary>
-		/// Passing null for e, as the arrow handlers do, selects the text without marking any event
-		/// handled.
+		/// Passing null for e, as the moves between the boxes do, selects the text without marking
+		/// any event handled.
 		/// </summary>
 		private void SelectAll(object sender, KeyboardFocusChangedEventArgs e)
 		{
@@ -88,9 +98,7 @@
 			// nothing happens then.
 			if (e.Key == Key.Right && HoursInputTextBox.CaretIndex == FinalCaretIndex(sender))
 			{
-				MinutesInputTextBox.Focus();
-				MinutesInputTextBox.CaretIndex = 0;
-				SelectAll(MinutesInputTextBox, null);
+				MoveToMinutes();
 				e.Handled = true;
 			}
 		}
@@ -106,6 +114,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Typing a time separator ends the hours. The separator itself is not entered, so the hours
+		/// keep their text even when it is selected.
+		/// </summary>
+		private void MoveToMinutesOnSeparator(object sender, TextCompositionEventArgs e)
+		{
+			if (!IsTimeSeparator(e.Text)) { return; }
+
+			MoveToMinutes();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The minutes are selected after a move, so a separator typed once too often would replace
+		/// them. It is dropped instead.
+		/// </summary>
+		private void DropSeparator(object sender, TextCompositionEventArgs e)
+		{
+			if (IsTimeSeparator(e.Text)) { e.Handled = true; }
+		}
+
+		/// <summary>
+		/// A colon always counts, and so does the separator of the current culture, which is a full
+		/// stop in some of them.
+		/// </summary>
+		private static bool IsTimeSeparator(string text)
+		{
+			return text == ":" || text == CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+		}
+
+		private void MoveToMinutes()
+		{
+			MinutesInputTextBox.Focus();
+			MinutesInputTextBox.CaretIndex = 0;
+			SelectAll(MinutesInputTextBox, null);
+		}
+
 		private int FinalCaretIndex(object sender)
 		{
 			var textBox = sender as TextBox;
